The magnet lock's sliders only behave when they sit exactly on one of their three stops. The turn-around test is exact float equality, so a slider placed a hair off a stop, or beyond an end, is never turned back. It keeps stepping 15 units the same way and leaves its track, and the flash that needs it can then never light, which leaves the lock unsolvable. Sliders should always be turned back at or past an end and should come to rest on a real stop, whatever position they start from.

Today TouchSlider reads the slider's coordinate and compares it with its end values exactly. For slider 0 that is y == 235f or y == 265f, and for sliders 1 and 2 it is x == 145f or x == 175f. If the slider is at the far end in its current direction, the direction flips. Then the coordinate moves by slidersDirections[number] * dist. The doc comment admits the weak spot: a slider must start on one of its three stops. Nothing enforces that. The slider's position comes from the scene, and a value that is slightly off or outside the range slips past both equality tests.

Take slider 0 at y 280 moving +1. It is neither 235 nor 265, so nothing flips. Clicks give 295, 310, 325, and so on, and it never comes back. Or take slider 1 at x 160.00002 moving +1. The first click gives 175.00002, which is not 175. The next click therefore does not flip and gives 190.00002, and that slider is lost too. The flash ladder probably checks exact stop values such as 175 for slider 1, so a lost slider means the bolt can never open.

I want two guarantees. First, a slider at or beyond an end turns around. Second, every click leaves the slider exactly on one of its three stops. The first is just a matter of turning the equality tests into <= min and >= max. The second needs rounding. After stepping, I take the offset from min, divide by dist, round to the nearest whole step with Mathf.Round, and multiply back. Then I clamp to [min, max]. Because 235, 250 and 265 (and 145, 160, 175) are whole numbers that floats hold exactly, the result compares equal to the stop values everywhere else that uses them.

I considered loosening the comparisons to a tolerance and leaving positions alone. That would need a tolerance constant and would touch the flash checks as well, and it would still leave a slider sitting off its stop. Snapping in TouchSlider fixes the value itself, so the existing exact checks become correct after any click.

Both branches of TouchSlider do the same thing on a different axis with different limits. So I move the logic into one private helper that takes the slider number, the current coordinate, min and max, flips the direction if needed, and returns the snapped, clamped coordinate. TouchSlider then just picks y with 235 and 265 or x with 145 and 175, writes the result back, and plays "use_kontakt" as before. The helper goes just before TouchHandle's doc comment, which keeps it apart from the public entry points.

Now the two examples under the new code. Slider 0 at 280 moving +1: 280 >= 265 flips the direction to -1, which gives 265. Rounding gives 235 + 2 * 15 = 265 and clamping keeps it. The next click finds it at the end moving -1 and gives 250. Slider 1 at 160.00002 moving +1 steps to 175.00002, which rounds to exactly 175. The next click flips it and gives 160. A normal slider at 250 moving +1 still gives 265, then 250, 235 and 250, exactly as the doc comment describes. So correctly placed scenes see no change. One side effect is that an off-stop slider may jump more or less than 15 units on its first click, for instance from 243 up to 265. That is acceptable, because the point is to land on a stop.

The comment in Start says TouchSlider turns a slider around only when it finds it exactly at an end stop, which will no longer be true, so I correct it. The dist summary should also say that dist is the spacing of the grid positions snap to. I also rewrite the last sentence of TouchSlider's own doc comment, which currently demands that sliders start on a stop.

A test should place slider 0 at y 280 and call TouchSlider(0) twice, expecting 265 and then 250. It should place slider 1 at x 160.00002 and expect exactly 175 after one click. It should also confirm that a slider starting at 250 still cycles 265, 250, 235, 250. TouchSlider's signature does not change, so the slider children that call it with their own number keep working.

@@ -17,8 +17,9 @@
     public GameObject[] deleteObjects;
 
     /// <summary>
-    /// Local distance one slider click moves a slider; with the end stops in TouchSlider this gives
-    /// three stops per slider, such as 235, 250 and 265.
+    /// Local distance one slider click moves a slider, and the spacing of the grid TouchSlider
+    /// snaps to; with the end stops in TouchSlider this gives three stops per slider, such as 235,
+    /// 250 and 265.
     /// </summary>
     private float dist = 15f;
 
@@ -95,8 +96,8 @@
         {
             this.sliders[i] = group.FindChild(i.ToString());
         }
-        // All sliders start moving in the + direction; TouchSlider turns a slider around only when
-        // it finds it exactly at an end stop.
+        // All sliders start moving in the + direction; TouchSlider turns a slider around when it
+        // finds it at or beyond an end stop.
         this.slidersDirections = new int[] { 1, 1, 1 };
         this.gearsLeft = new Transform[3];
         group = transform.FindChild("gearsLeft");
@@ -120,6 +121,23 @@
         this.chain2 = transform.FindChild("animation.chain2").GetComponent<exSpriteAnimation>();
         this.handle = transform.FindChild("animation.handle").GetComponent<exSpriteAnimation>();
         this.bolt = transform.FindChild("bolt");
+    }
+
+    /// <summary>
+    /// Returns the coordinate one dist step on from position, turning the slider around first when
+    /// it stands at or beyond an end stop. The result is rounded to the nearest stop and clamped to
+    /// [min, max], so a slider that starts off its stops lands back on one instead of walking off
+    /// its track.
+    /// </summary>
+    private float StepSlider(int number, float position, float min, float max)
+    {
+        if ((position <= min && this.slidersDirections[number] == -1) || (position >= max && this.slidersDirections[number] == 1))
+        {
+            this.slidersDirections[number] = this.slidersDirections[number] * -1;
+        }
+        float next = position + this.slidersDirections[number] * this.dist;
+        next = min + Mathf.Round((next - min) / this.dist) * this.dist;
+        return Mathf.Clamp(next, min, max);
     }
 
     /// <summary>
@@ -157,31 +175,21 @@
     /// <summary>
     /// Slider 0 moves along y between 235 and 265; sliders 1 and 2 move along x between 145 and
     /// 175, one dist per click. For slider 0 at 250 moving +1, clicks give 265, then (flipped) 250,
-    /// 235, then (flipped) 250. The end tests use exact float equality, so a slider must start on
-    /// one of its three stops.
+    /// 235, then (flipped) 250. A slider that starts off its stops, beyond an end or a hair away
+    /// from a stop, is turned back at the end and lands on the nearest stop after one click.
     /// </summary>
     public void TouchSlider(int number)
     {
+        Vector3 localPosition = this.sliders[number].localPosition;
         if (number == 0)
         {
-            if ((this.sliders[number].localPosition.y == 235f && this.slidersDirections[number] == -1) || (this.sliders[number].localPosition.y == 265f && this.slidersDirections[number] == 1))
-            {
-                this.slidersDirections[number] = this.slidersDirections[number] * -1;
-            }
-            Vector3 localPosition = this.sliders[number].localPosition;
-            localPosition.y = localPosition.y + this.slidersDirections[number] * this.dist;
-            this.sliders[number].localPosition = localPosition;
+            localPosition.y = this.StepSlider(number, localPosition.y, 235f, 265f);
         }
         else
         {
-            if ((this.sliders[number].localPosition.x == 145f && this.slidersDirections[number] == -1) || (this.sliders[number].localPosition.x == 175f && this.slidersDirections[number] == 1))
-            {
-                this.slidersDirections[number] = this.slidersDirections[number] * -1;
-            }
-            Vector3 localPosition = this.sliders[number].localPosition;
-            localPosition.x = localPosition.x + this.slidersDirections[number] * this.dist;
-            this.sliders[number].localPosition = localPosition;
-        }
+            localPosition.x = this.StepSlider(number, localPosition.x, 145f, 175f);
+        }
+        this.sliders[number].localPosition = localPosition;
         this.soundManager.Play("use_kontakt", false);
     }
 
